The level map in the main menu has fourteen levels, but the tests only sample a couple of them. They check level 1 and 2, then 5 and 6. Locked taps are checked only for reached 1 and level 5. The level dialog is checked only for level 3. Start's scene choice is checked only for levels 3 and 5, and Classic only for one reached level.

A mistake at the far end of the map would pass unnoticed, for example a level past 6 left undimmed, a wrong number in the locked message, or a wrong index stored for level 14.

The tests should pin the whole 1-to-14 range and the start and classic paths at several reached levels.

The menu's level map is driven by the stored lvlReached, a 0-based index. The first test shows the rule at two points. With lvlReached unset, Lvl1's image is enabled, Pic1 sits at alpha 1 and Pic2 at 0.5. With 4 stored, Lvl5 is enabled, Pic5 is at 1 and Pic6 at 0.5. The same test asserts MaxLvls is 14, so the map has fourteen levels. Nothing says what happens to Pic7 through Pic14, or to the levels before the reached one. The test's name promises that later levels are dimmed, but only the level right after the reached one is actually checked.

Other level behaviour is also pinned at a single point. The locked message is checked only for lvlReached 1 tapping Lvl5, giving "Your current level is 2". The level dialog is checked only for Lvl3, giving "Level 3" and sprite "Level3", with Spesficlvl stored as 2 after StartBtn. Start's scene choice is checked for Lvl3 (own scene) and Lvl5 (Single). Classic is checked for lvlReached 3 only, which makes Lvl4 the active scene. An off-by-one near the end of the map would slip through all of these. Examples would be comparing with lvlReached instead of lvlReached + 1 in the dimming loop, or a message built from the tapped level rather than the reached one.

I want one reusable statement of the map rule, checked over the whole range. I'll add a small static helper next to On and Open. Given a 0-based reached index, it asserts that Lvl(reached + 1) is enabled. It then walks Pic1 to Pic14 and expects alpha 1 for every level up to and including reached + 1, and 0.5 for every later one. The helper reads as the rule itself: full alpha up to the open level, half alpha after it.

The helper loops to a literal 14. I considered reading MaxLvls from PlayerPrefs instead. But the menu writes that value, and if it ever wrote 0 the loop would silently check nothing. The first test already asserts MaxLvls equals 14, so a fixed bound is both safe and honest.

I won't replace the existing single-point assertions with the helper. They stay, and the helper is called right after each group, once with 0 and once with 4. The comment there says the 4 "opens Lvl5 and dims Lvl6 to half alpha". That stays true, but it undersells what is now checked, so I'll extend it to say every level after Lvl6 is dimmed too.

For the range itself I'll add a theory over lvlReached 0, 7, 12 and 13. Each case calls Fresh with that value and runs the helper. Take 7 as an example. Today nothing looks past Pic2 in a fresh map or past Pic6 after a restart, so Pic8 and Pic9 are untested. Under the new case, Pic1 to Pic8 must read 1 and Pic9 to Pic14 must read 0.5. The value 13 is the edge: Lvl14 is open and nothing is dimmed.

A separate fact makes that last-level edge explicit. With 13 stored it runs the helper and then asserts, through Open, that no Lvl15 or Pic15 object exists. Open is documented for panels, but it is simply a null check on GameObject.Find, so it fits here.

I also want the map to follow lvlReached across restarts within one test. Fresh's own doc says a later Game.Start keeps the prefs set so far. So a loop that sets lvlReached from 0 to 13 and calls Game.Start("Intro") each time should see the map move one level at a time. That catches a menu that reads the pref only once or caches an old value.

For locked levels I'll add a theory over pairs of reached and tapped: (0, Lvl2), (1, Lvl3), (4, Lvl14) and (12, Lvl14). Each expects "You haven't reached this level \n Your current level is " followed by reached + 1, with LvlMssg shut. (0, Lvl2) is the tightest case, the very next level after a fresh start. (12, Lvl14) is locked by exactly one level at the top. A sweep fact with lvlReached 6 then taps every level from Lvl8 to Lvl14. Each expects level 7 in the message and the dialog shut. The sweep calls Fresh before every tap, so an open message panel from one tap cannot stand between the player and the next button.

The existing locked-level fact only shows the closed side. I'll extend it so the same stored 1 opens the dialog for Lvl2, the reached level itself, showing "Level 2". That contrast is what makes the locked check meaningful. The reached-level test also gains an explicit assertion that LvlMssg opens after tapping Lvl3. Until now that was only implied by the dialog's text being found through On, which would fail with a null reference rather than a clear assertion.

For reached levels a theory covers (4, 1), (4, 5) and (13, 14), all with TutInit 2 so Start does not divert to the tutorial. It checks that the dialog opens, the text is "Level N", the sprite is "LevelN", and Spesficlvl holds N − 1 after StartBtn. Level 1 is the bottom of the range, and level 5 with reached 4 is the open level itself. Level 14 with reached 13 is the top, where an index stored as 14 would point past the map.

The scene theory after the tutorial gains Lvl4 mapping to Lvl4. The Classic test already proves a Lvl4 scene exists, because it becomes the active scene for lvlReached 3, so asking for it from the level dialog is a grounded expectation. I won't guess at Lvl1 or Lvl2 having scenes of their own.

Finally a Classic theory covers lvlReached 2 to Lvl3, 3 to Lvl4, 4 to Single and 13 to Single. Each also checks that Spesficlvl becomes the stored value, starting from a Spesficlvl of 0 so the copy is visible. The Lvl3 and Lvl4 cases rest on the scenes already known. The Single cases follow the file's own remark that Lvl5 goes through Single. Applying that to level 14 is probably right, but it is the one expectation here that leans on the pattern rather than on an existing assertion.

None of the existing assertions move or loosen. The checks on Pic1, Pic2, Pic5, Pic6, the scrollbar's 0.72, the messages and the scenes all stay as they are, and the new cases only widen the ground they stand on. Everything relies on calls the file already makes: Fresh, Game.Start, Game.Tap, On, Open, PlayerPrefs and the active scene name. The tests still run one after another under the assembly attribute, since they share PlayerPrefs and Host.

@@ -30,15 +30,27 @@
     /// </summary>
     static bool Open(string name) => GameObject.Find(name) != null;
 
+    /// <summary>
+    /// Checks the whole map for a 0-based lvlReached: that level's button is enabled, it and every
+    /// earlier level show at full alpha, and every later level up to the 14th is dimmed to half.
+    /// </summary>
+    static void MapOpensUpTo(int reached)
+    {
+        Assert.True(On<Image>("Lvl" + (reached + 1)).enabled);
+        for (int lvl = 1; lvl <= 14; lvl++)
+            Assert.Equal(lvl <= reached + 1 ? 1f : 0.5f, On<Image>("Pic" + lvl).color.a);
+    }
+
     [Fact]
     public void LevelMap_OpensTheReachedLevel_DimsLaterOnes_AndShowsCoins()
     {
         Fresh(("Coins", 37));
         // With lvlReached unset, level 1 is the open one: lvlReached is a 0-based index, so the 4
-        // below opens Lvl5 and dims Lvl6 to half alpha.
+        // below opens Lvl5 and dims Lvl6 and every level after it to half alpha.
         Assert.True(On<Image>("Lvl1").enabled);
         Assert.Equal(1f, On<Image>("Pic1").color.a);
         Assert.Equal(0.5f, On<Image>("Pic2").color.a);
+        MapOpensUpTo(0);
         Assert.Equal("37", On<Text>("CoinsTxt").text);
         Assert.Equal(14, PlayerPrefs.GetInt("MaxLvls"));
 
@@ -47,7 +59,42 @@
         Assert.True(On<Image>("Lvl5").enabled);
         Assert.Equal(1f, On<Image>("Pic5").color.a);
         Assert.Equal(0.5f, On<Image>("Pic6").color.a);
+        MapOpensUpTo(4);
         Assert.Equal(0.72f, On<Scrollbar>("LvlScrlBar").value, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void LevelMap_KeepsEveryLevelUpToTheReachedOneOpen_AndDimsTheRest(int reached)
+    {
+        Fresh(("lvlReached", reached));
+        MapOpensUpTo(reached);
+    }
+
+    [Fact]
+    public void LevelMap_EndsAtTheLastLevel()
+    {
+        // lvlReached 13 is level 14, the last one: nothing is dimmed and there is no level 15.
+        Fresh(("lvlReached", 13));
+        MapOpensUpTo(13);
+        Assert.False(Open("Lvl15"));
+        Assert.False(Open("Pic15"));
+    }
+
+    [Fact]
+    public void LevelMap_FollowsLvlReachedAcrossStarts()
+    {
+        // Each start reads the lvlReached stored so far, so the open level moves one at a time.
+        Fresh();
+        for (int reached = 0; reached < 14; reached++)
+        {
+            PlayerPrefs.SetInt("lvlReached", reached);
+            Game.Start("Intro");
+            MapOpensUpTo(reached);
+        }
     }
 
     [Fact]
@@ -59,6 +106,38 @@
         // stays shut.
         Assert.Equal("You haven't reached this level \n Your current level is 2", On<Text>("MssgTxt").text);
         Assert.False(Open("LvlMssg"));
+
+        // The same stored 1 opens level 2 itself.
+        Fresh(("lvlReached", 1));
+        Game.Tap("Lvl2");
+        Assert.True(Open("LvlMssg"));
+        Assert.Equal("Level 2", On<Text>("LvlMssgTxt").text);
+    }
+
+    [Theory]
+    [InlineData(0, "Lvl2")]
+    [InlineData(1, "Lvl3")]
+    [InlineData(4, "Lvl14")]
+    [InlineData(12, "Lvl14")]
+    public void AnyLevelPastTheReachedOne_IsLocked(int reached, string button)
+    {
+        Fresh(("lvlReached", reached));
+        Game.Tap(button);
+        Assert.Equal("You haven't reached this level \n Your current level is " + (reached + 1), On<Text>("MssgTxt").text);
+        Assert.False(Open("LvlMssg"));
+    }
+
+    [Fact]
+    public void EveryLevelPastTheReachedOne_IsLocked_UpToTheLast()
+    {
+        // With lvlReached 6 the player is on level 7, so levels 8 to 14 all refuse.
+        for (int lvl = 8; lvl <= 14; lvl++)
+        {
+            Fresh(("lvlReached", 6));
+            Game.Tap("Lvl" + lvl);
+            Assert.Equal("You haven't reached this level \n Your current level is 7", On<Text>("MssgTxt").text);
+            Assert.False(Open("LvlMssg"));
+        }
     }
 
     [Fact]
@@ -66,6 +145,7 @@
     {
         Fresh(("lvlReached", 4));
         Game.Tap("Lvl3");
+        Assert.True(Open("LvlMssg"));
         Assert.Equal("Level 3", On<Text>("LvlMssgTxt").text);
         Assert.Equal("Level3", On<Image>("LvlMssgImg").sprite.name);
         Game.Tap("StartBtn");
@@ -76,7 +156,25 @@
     }
 
     [Theory]
+    [InlineData(4, 1)]
+    [InlineData(4, 5)]
+    [InlineData(13, 14)]
+    public void EveryReachedLevel_OpensItsDialog_AndStartKeepsItsIndex(int reached, int level)
+    {
+        // Level 1 is the bottom of the map, level 5 is the reached one itself, and level 14 the top;
+        // Spesficlvl always stores the 0-based index.
+        Fresh(("lvlReached", reached), ("TutInit", 2));
+        Game.Tap("Lvl" + level);
+        Assert.True(Open("LvlMssg"));
+        Assert.Equal("Level " + level, On<Text>("LvlMssgTxt").text);
+        Assert.Equal("Level" + level, On<Image>("LvlMssgImg").sprite.name);
+        Game.Tap("StartBtn");
+        Assert.Equal(level - 1, PlayerPrefs.GetInt("Spesficlvl"));
+    }
+
+    [Theory]
     [InlineData("Lvl3", "Lvl3")]
+    [InlineData("Lvl4", "Lvl4")]
     [InlineData("Lvl5", "Single")]
     public void AfterTheTutorial_StartLoadsTheLevelSceneOrSingle(string button, string scene)
     {
@@ -117,6 +215,21 @@
         Fresh();
         Game.Tap("MultiPlayerBtn");
         Assert.Equal("IntroMultiPlayer", Host.LastLoadAsked);
+    }
+
+    [Theory]
+    [InlineData(2, "Lvl3")]
+    [InlineData(3, "Lvl4")]
+    [InlineData(4, "Single")]
+    [InlineData(13, "Single")]
+    public void Classic_CopiesTheReachedLevel_AndOpensItsScene(int reached, string scene)
+    {
+        // Levels with a scene of their own open it directly; from level 5 on Classic goes through
+        // Single, and Spesficlvl carries the level either way.
+        Fresh(("lvlReached", reached), ("Spesficlvl", 0), ("TutInit", 2));
+        Game.Tap("ClassicBtn");
+        Assert.Equal(reached, PlayerPrefs.GetInt("Spesficlvl"));
+        Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
     [Fact]
